When the price item list already holds a discount item for a brand and section, generating a markup preference for that brand and section puts its discount code on the discount item. The reverse happens too. The value is then stored under the wrong kind of pricing, and no markup item is ever created. This applies to both percentages and amounts.

Discount and markup values must end up on separate customer price items, even if the list gains an extra item. Preferences that agree on brand, section, markup type and price type must keep sharing one item, and the returned flags must not change.

The two Generate methods turn a preference into customer price data. Each picks an item type from the markup type, looks in the caller's list for an item it can reuse, and then either appends a new item or adds one more discount code to the one it found. The defect sits in the middle step, because the lookup asks for less than the creation step writes.

When an item is created, its Type is the markup type combined with the price type. When the lookup runs, it compares the brand, the section code and only the price type bits. The local variable customerPriceItemType, which says whether this is a discount on the customer list price or a markup on the dealer price, is computed at the top of each method and then used only when nothing was found. On the reuse path it is silently dropped.

A concrete case shows the damage. Take brand 7, section "A" and an empty list. A discount preference with Percentage 0.15 gives 1 - 0.15 = 0.85, and a new item is appended with the discount type and the Percentage flag, holding one code with Percent 0.85. Now a markup preference with Percentage 0.15 arrives for the same brand and section. It computes 1 + 0.15 = 1.15, the lookup finds the discount item because the Percentage flag is set, and 1.15 is added there. The list still has one item, marked as a discount, holding 0.85 and 1.15.

The multiplier was computed under one rule and filed under another. A 1.15 meant for the dealer price sits on an item whose Type talks about the customer list price. How the quotation code consumes that is outside these lines, but it probably reads the item's Type to choose the base price, so the result would be wrong without any error being raised.

The amount path has the same flaw and hides it better, since the amount is passed through unchanged. An Amount of 5 as a discount and an Amount of 5 as a markup both become a code with Percent 5. If they land on one item, nothing in the numbers hints that one of them belonged to a different kind of pricing.

The remedy is to look for the same combination that creation writes. If the lookup receives the markup type and price type together and requires all of those bits, the second call above no longer matches the discount item. The list then holds two items for brand 7 and section "A": the discount item with 0.85 and a markup item with 1.15. A third preference, say a discount of 0.1, still finds the first item and adds 0.9 to it, so sharing within one kind of pricing is intact.

I could fix this by widening the lookup call in each method and leaving everything else alone. The trouble is that the type selection, the lookup and the append-or-add branch are written out twice, with only the price type and the value differing. That is the arrangement in which a rule can be right for percentages and wrong for amounts. I prefer to bring those steps into one private static helper that takes the markup type, the price type and the finished value, so the rule for sharing an item is stated once.

What remains in each Generate method is then its own concern. The percentage method decides between 1 - value and 1 + value, the amount method hands its value over as it is, and both still set their result to true only inside the HasValue check. A null Percentage or Amount still touches nothing and returns false. The signatures stay as they are, so the collection that drives these calls needs no change, and its handling of same-named defaults still rests on the same flags.

For the comparison itself I keep the existing style of test, a mask followed by an equality, rather than demanding that the whole Type be equal. Items in the list may carry further flags that this class knows nothing about, and today such items are still reused. With the mask they remain reusable as long as the markup bits agree. This relies on the two markup values having distinct bits, which is probably so given that they are combined with the price type by OR, but the enum is worth a look.

One consequence is worth spelling out. An item that carries the Percentage or Amount flag but neither markup bit is matched today and will not be matched afterwards; a properly typed item is appended instead. I think that is right, because such an item does not say which base price its codes apply to. Items this class creates always carry a markup type, so they are unaffected.

The start and end dates are a tempting neighbour. When an item is reused, the dates passed in are ignored and the item keeps its own. I leave that as it is. If a caller computes its dates afresh for each preference, matching on them could split items that are meant to be shared, and nothing here tells me that cannot happen. The markup type has no such ambiguity, since it changes what the stored number means.

Three comments need to follow the behaviour. The header says an item is reused for the same brand, section and price type, which would no longer be the full rule. The summary on the lookup describes a Type containing every bit of the price type, and the summary on the creation helper says the item is later matched by its price-type bits. All three have to mention the markup side or they will mislead the next reader. The remark about which item type each markup type selects moves along with the selection.

A test should start with the mixed case for percentages: a discount then a markup of 0.15 for the same brand and section must leave two items, with codes 0.85 and 1.15 and the matching types, and both calls must return true. The same should hold in the opposite order and for amounts. Since these are floating point sums, the percentage assertions should allow a small tolerance.

The other half of the test guards what must not move. Two discount percentages for one brand and section must still give one item with two codes in call order. A percentage and an amount under the same markup type must still give two items, because the price type bits still have to match. A different brand or section must still start a new item, and a preference with neither number must leave the list alone and return false from both methods.

@@ -3,7 +3,8 @@
  * discount code. It round-trips through XML text and through a versioned binary stream. Its main
  * work is turning those values into customer price items. Each Generate method either appends a
  * new auto-applied CustomerPriceItem to the caller's list or, when the list already holds an item
- * for the same brand, section and price type, adds one more DiscountCode to that item.
+ * for the same brand, section, markup type and price type, adds one more DiscountCode to that
+ * item.
  * PricingProfilePreferences drives these calls for each preference in a section and then for
  * defaults, using the returned flags to decide which defaults still apply.
  */
@@ -254,6 +255,86 @@
         {
             bool result = false;
 
+            if (this.Percentage.HasValue)
+            {
+                // Turns the percentage into a multiplier. For example, Percentage 0.15 gives 1 -
+                // 0.15 = 0.85 for a discount and 1 + 0.15 = 1.15 for a markup.
+                double percentageValue = 1;
+                if (markupType == MarkupTypes.Discount)
+                    percentageValue -= this.Percentage.Value;
+                else
+                    percentageValue += this.Percentage.Value;
+
+                PricingProfilePreference.AddPreferenceToCustomerPriceItemList(
+                    listToFill,
+                    markupType,
+                    CustomerPriceItem.Types.Percentage,
+                    percentageValue,
+                    startDate,
+                    endDate,
+                    brandID,
+                    sectionCodeBackendName,
+                    this.PreferenceCodeBackendName);
+
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works like the percentage version, but it matches and creates items with the Amount flag
+        /// and passes the amount as is; for example, Amount 5 becomes a discount code with Percent
+        /// 5.
+        /// </summary>
+        internal bool GenerateCustomerPriceItemForAmount(
+            MarkupTypes markupType,
+            DateTime startDate,
+            DateTime endDate,
+            int brandID,
+            string sectionCodeBackendName,
+            CustomerPriceItemList listToFill)
+        {
+            bool result = false;
+
+            if (this.Amount.HasValue)
+            {
+                PricingProfilePreference.AddPreferenceToCustomerPriceItemList(
+                    listToFill,
+                    markupType,
+                    CustomerPriceItem.Types.Amount,
+                    this.Amount.Value,
+                    startDate,
+                    endDate,
+                    brandID,
+                    sectionCodeBackendName,
+                    this.PreferenceCodeBackendName);
+
+                result = true;
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Private Methods
+        #region Helpers
+        /// <summary>
+        /// Adds one discount code to the item that already covers the same brand, section, markup
+        /// type and price type, or appends a new item when there is none. Discount and markup
+        /// values therefore never share an item.
+        /// </summary>
+        private static void AddPreferenceToCustomerPriceItemList(
+            CustomerPriceItemList listToFill,
+            MarkupTypes markupType,
+            CustomerPriceItem.Types priceType,
+            double preferenceValue,
+            DateTime startDate,
+            DateTime endDate,
+            int brandID,
+            string sectionCodeBackendName,
+            string preferenceCodeBackendName)
+        {
             CustomerPriceItem.Types customerPriceItemType;
             // MarkupTypes.Discount selects the customer-list-price item type, and every other
             // markup type selects the dealer-price markup type.
@@ -262,132 +343,55 @@
             else
                 customerPriceItemType = CustomerPriceItem.Types.MarkupDealerPriceToCreateCustomerPrice;
 
-            if (this.Percentage.HasValue)
-            {
-                // Turns the percentage into a multiplier. For example, Percentage 0.15 gives 1 -
-                // 0.15 = 0.85 for a discount and 1 + 0.15 = 1.15 for a markup.
-                double percentageValue = 1;
-                if (markupType == MarkupTypes.Discount)
-                    percentageValue -= this.Percentage.Value;
-                else
-                    percentageValue += this.Percentage.Value;
-
-                // Looks for an item with this brand and section that already carries the
-                // Percentage flag, so several preferences in one section share one item that holds
-                // several discount codes.
-                CustomerPriceItem customerPriceItem = PricingProfilePreference.FindExistingCustomerPriceItem(
-                    listToFill, 
-                    brandID,
-                    CustomerPriceItem.Types.Percentage,
-                    sectionCodeBackendName);
-
-                if (customerPriceItem == null)
-                {
-                    listToFill.Add(
-                        PricingProfilePreference.CreateCustomerPriceItem(
-                            customerPriceItemType, 
-                            CustomerPriceItem.Types.Percentage,
-                            percentageValue,
-                            startDate,
-                            endDate,
-                            brandID,
-                            sectionCodeBackendName,
-                            this.PreferenceCodeBackendName));
-                }
-                else
-                    customerPriceItem.DiscountCodes.Add(
-                        PricingProfilePreference.CreateDiscountCodeFromPreference(
-                            percentageValue,
-                            brandID,
-                            this.PreferenceCodeBackendName));
-
-                result = true;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Works like the percentage version, but it matches and creates items with the Amount flag
-        /// and passes the amount as is; for example, Amount 5 becomes a discount code with Percent
-        /// 5.
-        /// </summary>
-        internal bool GenerateCustomerPriceItemForAmount(
-            MarkupTypes markupType,
-            DateTime startDate,
-            DateTime endDate,
-            int brandID,
-            string sectionCodeBackendName,
-            CustomerPriceItemList listToFill)
-        {
-            bool result = false;
-
-            CustomerPriceItem.Types customerPriceItemType;
-            if (markupType == MarkupTypes.Discount)
-                customerPriceItemType = CustomerPriceItem.Types.DiscountCustomerListPriceToCreateCustomerPrice;
+            CustomerPriceItem customerPriceItem = PricingProfilePreference.FindExistingCustomerPriceItem(
+                listToFill,
+                brandID,
+                customerPriceItemType | priceType,
+                sectionCodeBackendName);
+
+            if (customerPriceItem == null)
+            {
+                listToFill.Add(
+                    PricingProfilePreference.CreateCustomerPriceItem(
+                        customerPriceItemType,
+                        priceType,
+                        preferenceValue,
+                        startDate,
+                        endDate,
+                        brandID,
+                        sectionCodeBackendName,
+                        preferenceCodeBackendName));
+            }
             else
-                customerPriceItemType = CustomerPriceItem.Types.MarkupDealerPriceToCreateCustomerPrice;
-
-            if (this.Amount.HasValue)
-            {
-                CustomerPriceItem customerPriceItem = PricingProfilePreference.FindExistingCustomerPriceItem(
-                    listToFill,
-                    brandID,
-                    CustomerPriceItem.Types.Amount,
-                    sectionCodeBackendName);
-
-                if (customerPriceItem == null)
-                {
-                    listToFill.Add(
-                        PricingProfilePreference.CreateCustomerPriceItem(
-                            customerPriceItemType, 
-                            CustomerPriceItem.Types.Amount,
-                            this.Amount.Value,
-                            startDate,
-                            endDate,
-                            brandID,
-                            sectionCodeBackendName,
-                            this.PreferenceCodeBackendName));
-                }
-                else
-                    customerPriceItem.DiscountCodes.Add(
-                        PricingProfilePreference.CreateDiscountCodeFromPreference(
-                            this.Amount.Value,
-                            brandID,
-                            this.PreferenceCodeBackendName));
-
-                result = true;
-            }
-
-            return result;
-        }
-        #endregion
-
-        #region Private Methods
-        #region Helpers
+                customerPriceItem.DiscountCodes.Add(
+                    PricingProfilePreference.CreateDiscountCodeFromPreference(
+                        preferenceValue,
+                        brandID,
+                        preferenceCodeBackendName));
+        }
         /// <summary>
         /// Returns the first item, in list order, with the same brand, an equal section code
         /// (ordinal string equality, where null matches null) and a Type containing every bit of
-        /// priceType; an empty list gives null.
+        /// itemType, which combines markup type and price type; an empty list gives null.
         /// </summary>
         private static CustomerPriceItem FindExistingCustomerPriceItem(
             CustomerPriceItemList currentPriceItemList,
             int brandID,
-            CustomerPriceItem.Types priceType,
+            CustomerPriceItem.Types itemType,
             string sectionCodeBackendName)
         {
             foreach(CustomerPriceItem priceItem in currentPriceItemList)
             {
                 if (priceItem.BrandID == brandID &&
                     priceItem.ProfileSeriesCode == sectionCodeBackendName && 
-                    (priceItem.Type & priceType) == priceType)
+                    (priceItem.Type & itemType) == itemType)
                         return priceItem;
             }
             return null;
         }
         /// <summary>
         /// Builds the item's Type by OR-ing the markup type with the price type, so
-        /// FindExistingCustomerPriceItem can later match it by its price-type bits. The item starts
+        /// FindExistingCustomerPriceItem can later match it by both sets of bits. The item starts
         /// with exactly one discount code and with AutoApply set.
         /// </summary>
         private static CustomerPriceItem CreateCustomerPriceItem(
